Poison Fog rewards looking down all or nothing. A climber whose gaze sits a hair above the steep-down line gets no relief, while one a hair below gets all of it; when crouched, that hair doubles the wait between poison steps. Players cannot feel where the line is. Make relief grow steadily as the gaze sinks from just below level to steep. Level and steep gazes, crouching and the difficulty waits must keep today's values. Since waits can now fall in between, the log line for the first tick of a rise should also state the wait for the climber's current posture.

The wait between poison ticks comes from `Every`, which takes two booleans. It picks a base wait from the "every" setting or the difficulty, adds `Crouch` if the climber crouches and `LookDown` if they look down, and divides the base by one minus that sum. The second boolean comes from `LookingDown`, which is a single comparison: `lookDirection.y <= Downward`, with `Downward` at -0.35. So the gaze is a continuous quantity that gets flattened to yes or no before it reaches the arithmetic.

The flattening matters because the division magnifies it. With a base of 2.5 s, a standing climber at a look height of -0.34 waits 2.5 s, and at -0.35 waits 2.5 / 0.75, about 3.33 s. For a crouched climber the same hundredth moves the wait from 2.5 / 0.5 = 5 s to 2.5 / 0.25 = 10 s. Crouching and looking down is the posture the fog most wants to reward, and it is exactly where the invisible line bites hardest.

I want the gaze to contribute in proportion. A new `Gaze` returns a number from 0 to 1, and `LookDown` becomes the most that number can earn rather than a flat bonus. At -0.35 and below it is 1, so everyone who gets the full relief today still gets the same wait. Between a new upper mark, `Glance` at -0.1, and `Downward` it climbs linearly. Above -0.1 it is 0, which is what a level gaze earns now.

Running the same inputs through the new arithmetic shows the jump gone. At -0.34 the gaze is 0.24 / 0.25 = 0.96, so a crouched climber has 0.5 + 0.24 = 0.74 taken off and waits 2.5 / 0.26, about 9.62 s, right beside the 10 s at -0.35. Halfway, at -0.225, the gaze is 0.5 and the crouched wait is 2.5 / 0.375, about 6.67 s. Standing at the same height gives 2.5 / 0.875, about 2.86 s.

The ramp could be applied to the wait itself, sliding from 5 s to 10 s. I prefer to apply it to the share taken off, because the number of ticks per second is that remainder over the base wait, and so it falls in a straight line as the gaze sinks. Crouched with a 2.5 s base, it goes from 0.2 ticks a second to 0.15 halfway and 0.1 when steep. What the climber feels is the rate of poisoning, so that is the thing to keep even.

Smoothing the boolean over time is another option, but it solves a different problem. `Update` already adds `Time.deltaTime` over the current wait to `_beat`, so a brief dip of the camera earns only the fraction of a beat it lasts. There is no flicker to damp. A timed blend would also make posture changes lag, against the existing comment that they take effect at once. Moving the threshold would merely relocate the cliff.

The upper mark needs a little thought. Starting the ramp at 0 would hand relief to anyone whose view dips a degree or two while walking, and the reward should stay deliberate. If the look direction is a unit vector, as it probably is, -0.1 is a little under six degrees below the horizon and -0.35 a little over twenty. That leaves a small dead band around level and a wide enough range for the ramp to be steered by hand.

Crouching stays a boolean, since `isCrouching` is all the climber's data offers `Crouched`. `Every` therefore becomes `Every(bool crouched, float gaze)`. I also pull its two ingredients apart: `EveryNow` holds the base wait with the same order of difficulty checks and the same "every" setting, in the manner of `StepNow`, and `Slowed` holds the sum. The upright wait in the log lines can then be read straight from `EveryNow`, and the warning about the divisor sits beside the sum it is about.

That warning still holds. The gaze never exceeds 1, because `Mathf.InverseLerp` clamps its result, so the largest sum is 0.5 + 0.25 = 0.75 and the divisor never drops under 0.25. The clamp matters on the other side as well: a climber looking up has a positive height, which lies beyond `Glance`, and without it the gaze would go negative and speed the poison up. Upward looks stay at 0.

`LookingDown` is internal, and other code such as the visuals may well ask it the same question, so its signature and comparison stay put. `Gaze` calls it first and returns 1 when it holds, which keeps a single definition of steep: the place where `LookingDown` turns true is the place where relief is whole. `Gaze` treats a missing climber or missing data as 0, in line with the false its two neighbours give. `Run` keeps its shape too, so the weather code that calls `FinalAscentPoisonFog.Run(on)` is not affected.

In balance terms this can only make the fog gentler. Climbers looking between -0.1 and -0.35 gain some relief they do not have now, and no posture gets a shorter wait than before. Lowering the steep mark to offset that would take relief away from people who have learned the present one, so I accept the slight easing. It is largest just above the steep line, where the present rule looks most arbitrary.

The log needs one addition. The message on the first tick of a rise gives the upright wait and the crouched, looking-down wait, which are now the two ends of a range. I keep both and append the wait for the posture the climber is in when the tick lands. It is the wait computed for that frame, not an average over the beat, so the wording says "in this posture". The line written when the fog rises has no climber in hand, so its text stays the same.

Computing the wait into a local in `Update` serves both the beat and that message, and guarantees they agree. It is still taken every frame, so a gaze that sinks slowly eases the poison just as slowly. Several comments speak of looking steeply down as the condition for any relief, at the top and beside the constants. Those become false and have to describe the gradual rule, and the worked example above `Every` gains the halfway case.

A test should pin the ends and the middle with a 2.5 s base: heights of 0, 0.5 and -0.1 give 2.5 s standing and 5 s crouched, while -0.35 and -1 give about 3.33 s and 10 s. At -0.225 it should see about 2.86 s and 6.67 s. A sweep from 0 to -1 ought never to shorten the wait, and the step from -0.34 to -0.35 while crouched should stay under half a second. `LookingDown` must still turn true at -0.35 and not at -0.34.

@@ -7,8 +7,10 @@
 // Poison Fog poisons the local climber once the poison sky has fully risen:
 // every so many seconds the climber gains a step of Poison. The wait between
 // steps depends on the difficulty and grows while the climber crouches or
-// looks steeply down. When the fog disperses in the scene it rose in, bomb
-// mushrooms are scattered and the sky is held a moment longer.
+// looks down. A crouch counts whole; a gaze counts by degrees, from nothing
+// just below level to its full share once it is steep. When the fog disperses
+// in the scene it rose in, bomb mushrooms are scattered and the sky is held a
+// moment longer.
 namespace TrueFinalAscent
 {
     internal sealed class FinalAscentPoisonFog : MonoBehaviour
@@ -22,8 +24,9 @@
         private const float EveryImpossible = 1.25f;
         private const float EveryNightmare  = 1f;
 
-        // Crouching and looking steeply down stretch the wait between ticks;
-        // the two add up.
+        // Crouching and looking down stretch the wait between ticks; the two
+        // add up. Crouch is always taken whole, while LookDown is the most a
+        // gaze can give and is scaled by how far down the climber looks.
         private const float Crouch   = 0.5f;
         private const float LookDown = 0.25f;
 
@@ -32,7 +35,13 @@
 
         private const string Key = "poison";
 
-        // How far down the climber must be looking for the gaze to count.
+        // The gaze is read from the height of the look direction, 0 being
+        // level. Down to Glance it gives nothing, so a view that merely dips
+        // while walking earns no relief.
+        private const float Glance = -0.1f;
+
+        // From here on down the gaze is steep and counts in full; between
+        // Glance and this it counts by degrees.
         private const float Downward = -0.35f;
 
         // The sky is held this long after the fog disperses, once the bombs
@@ -48,21 +57,32 @@
         private bool _told;
 
         /// <summary>
-        /// With every at 2.5 s, crouching gives 2.5 / 0.5 = 5 s, and crouching while looking down
-        /// gives 2.5 / 0.25 = 10 s.
-        /// </summary>
-        private static float Every(bool crouched, bool lookingDown)
-        {
-            float every = FinalAscentWeatherApi.F(Key, "every",
-                FinalAscentWeatherApi.Nightmare(Key) ? EveryNightmare
-                : FinalAscentWeatherApi.Impossible(Key) ? EveryImpossible
-                : FinalAscentWeatherApi.Extreme(Key) ? EveryExtreme
-                : EveryNormal);
-            float slowed = (crouched ? Crouch : 0f) + (lookingDown ? LookDown : 0f);
-            // The two slow-downs must sum below 1; at 1 or more this divides by zero or turns
+        /// The wait between ticks for a climber who stands and looks ahead: the "every" setting,
+        /// or the default of the difficulty.
+        /// </summary>
+        private static float EveryNow => FinalAscentWeatherApi.F(Key, "every",
+            FinalAscentWeatherApi.Nightmare(Key) ? EveryNightmare
+            : FinalAscentWeatherApi.Impossible(Key) ? EveryImpossible
+            : FinalAscentWeatherApi.Extreme(Key) ? EveryExtreme
+            : EveryNormal);
+
+        /// <summary>
+        /// The share by which posture slows the poison. The gaze runs from 0 (level) to 1 (steeply
+        /// down) and earns that part of LookDown.
+        /// </summary>
+        private static float Slowed(bool crouched, float gaze)
+        {
+            // The two slow-downs must sum below 1; at 1 or more Every divides by zero or turns
             // negative.
-            return every / (1f - slowed);
-        }
+            return (crouched ? Crouch : 0f) + LookDown * gaze;
+        }
+
+        /// <summary>
+        /// With EveryNow at 2.5 s, crouching gives 2.5 / 0.5 = 5 s. Crouching with a steep gaze
+        /// gives 2.5 / 0.25 = 10 s, and with a gaze of one half 2.5 / 0.375 = 6.67 s.
+        /// </summary>
+        private static float Every(bool crouched, float gaze)
+            => EveryNow / (1f - Slowed(crouched, gaze));
 
         private static float StepNow => FinalAscentWeatherApi.F(Key, "amount", Step);
 
@@ -92,7 +112,7 @@
                 // Clearing Holding here ends any linger left over from the previous dispersal.
                 FinalAscentPoisonSky.Holding = false;
                 Plugin.Log.LogInfo($"{Tag} Poison Fog level {FinalAscentWeatherApi.Level(Key)}: poison "
-                    + $"{StepNow * 100f:0.#} every {Every(false, false):0.##} s (crouched and looking down {Every(true, true):0.##} s), "
+                    + $"{StepNow * 100f:0.#} every {EveryNow:0.##} s (crouched and looking down {Every(true, 1f):0.##} s), "
                     + $"{FinalAscentShroomBombs.ManyNow()} bomb shrooms grow on dispersal.");
                 return;
             }
@@ -132,7 +152,10 @@
 
             // The beat grows by the fraction of one wait that passed, so changing posture mid-wait
             // takes effect at once.
-            _beat += Time.deltaTime / Every(Crouched(who), LookingDown(who));
+            // The wait is taken anew each frame, so a gaze that sinks slowly eases the poison
+            // just as slowly.
+            float wait = Every(Crouched(who), Gaze(who));
+            _beat += Time.deltaTime / wait;
             if (_beat < 1f) return;
             // Subtracting 1 rather than zeroing keeps leftover time, so ticks do not drift on
             // uneven frames.
@@ -150,8 +173,10 @@
             {
                 // The log line is written only on the first tick of each rise.
                 _told = true;
-                Plugin.Log.LogInfo($"{Tag} Poison Fog: {StepNow * 100f:0.#} poison every {Every(false, false):0.##} s, "
-                    + $"crouched and looking down every {Every(true, true):0.##} s.");
+                // The first two waits are the ends of the range, the last is the one in force now.
+                Plugin.Log.LogInfo($"{Tag} Poison Fog: {StepNow * 100f:0.#} poison every {EveryNow:0.##} s, "
+                    + $"crouched and looking down every {Every(true, 1f):0.##} s, "
+                    + $"in this posture every {wait:0.##} s.");
             }
         }
 
@@ -162,10 +187,23 @@
             => who != null && who.data != null && who.data.isCrouching;
 
         /// <summary>
-        /// True while the climber is looking steeply down.
+        /// True while the climber is looking steeply down, where the gaze counts in full.
         /// </summary>
         internal static bool LookingDown(Character who)
             => who != null && who.data != null && who.data.lookDirection.y <= Downward;
+
+        /// <summary>
+        /// How much the climber's gaze counts: 0 when level or upward, 1 when steeply down, and
+        /// evenly in between. A look height of -0.225 gives one half.
+        /// </summary>
+        internal static float Gaze(Character who)
+        {
+            if (who == null || who.data == null) return 0f;
+            // Steep is decided in one place only, so full relief begins exactly there.
+            if (LookingDown(who)) return 1f;
+            // InverseLerp clamps, so looking up never turns into a penalty.
+            return Mathf.InverseLerp(Glance, Downward, who.data.lookDirection.y);
+        }
 
         // Scatters the bombs, then lets the sky fall back after a short linger.
         private IEnumerator Settle()
